The invoice and return objects carry each line's net PriceSum and its Ddv percentage, but give no way to work out the tax from them. Every receipt layout has to turn PriceSum and Ddv into gross amounts and a per-rate tax breakdown on its own. Nothing lets a caller check that the lines add up to Total before printing. The invoice and return types should be able to give the Ddv and gross amount of each line, a per-rate tax breakdown, and the total the items add up to. Rounding should be to cents, with halves away from zero, and nothing that is serialized today should change.

These types are plain data carriers. A PrintInvoiceItem holds PriceSum and Ddv, and the comment on Ddv says it is a percentage, so a taxed PriceSum of 10.00 prints as 12.20. PrintInvoiceReturnItem has the same two members. The invoices themselves hold Items, a Taxed flag, a Taxes array and a Total that the caller fills in. The file has no methods at all, so anything derived from these numbers has to be worked out by whoever consumes them.

That is the gap. The conversion from net to gross, and the grouping of lines by rate, are facts about the invoice data itself rather than about any one printer layout. Today they have to be repeated wherever a receipt is built, and nothing ties Total to the items. A caller that wants to know whether its Total matches the lines has no single place to ask. I want the data types to be able to answer three questions: what the tax and gross amount of one line are, what the tax breakdown per rate is, and what the items add up to.

I am adding these as methods, not as read-only properties. These objects are probably serialized when they travel to the printing side. A get-only property would show up as a new field in that output and change the format that others may rely on. A method does not appear in the serialized form, so the wire shape of every class stays exactly as it is, and every existing property keeps its name and type.

I am not building on the existing Taxes array. Its type lives elsewhere, and I would be guessing at its members. It is also supplied by the caller, while the point here is to derive the numbers from the items. So the breakdown gets its own small type in this file. It holds Rate, Base and Amount as settable properties and Gross as a computed getter. Each entry is one Ddv rate with its summed net base and the tax on that base.

Rounding has to be decided once and shared, so the static helper that builds the breakdown also exposes a cent-rounding function. It uses Math.Round to two places with MidpointRounding.AwayFromZero. This is the commercial convention, and it differs from the banker's rounding that Math.Round uses by default. Putting it on the summary type as an internal static keeps it in one place without adding a public utility class.

At line level, an item gets a method for its Ddv amount: PriceSum times Ddv over 100, rounded to cents. It also gets a method for the gross sum: PriceSum plus that amount. The documented example holds. PriceSum 10.00 at Ddv 22 gives 2.20 of tax and 12.20 gross. A croissant line with PriceSum 2.20 at 9.5 gives 0.209, which rounds to 0.21, so the gross is 2.41. A return item gets the same pair of methods, because it carries the same PriceSum and Ddv.

At invoice level, the breakdown groups items by Ddv, sums PriceSum per group, orders by rate, and computes the tax on each group's summed base. I compute tax per rate on the base rather than summing rounded per-line amounts. A tax table normally shows the tax of the base, and rounding once per rate avoids piling up a cent of error per line. This means the per-line amounts from the item methods can differ by a cent from the per-rate amount. I note that in the doc comment so nobody treats it as a bug. For example, three lines of 0.05 at 22 each round to 0.01 of tax, 0.03 in total, while the group base of 0.15 gives 0.033, which rounds to 0.03. Those agree. Two lines of 0.03 at 9.5, however, each give 0.00285, which rounds to 0.00, while the base 0.06 gives 0.0057, which rounds to 0.01.

Grouping uses decimal keys. Decimal equality ignores trailing zeros, so 22 and 22.0 fall into the same group. The group key then keeps whichever form came first, which only matters for how the rate text would look and not for any arithmetic.

The invoice also gets a net total, the plain sum of item PriceSum, and an items total that follows the Taxed flag. When Taxed is false, the receipt prints the no-DDV statement instead of a tax table, so the items total is just the net sum. When Taxed is true, it is the sum of the gross amounts of the rate groups. That way it agrees with the breakdown rather than with per-line rounding. A caller can compare this value with Total and decide what to do about a mismatch. I deliberately do not change Total or validate it, because what to do on a mismatch is the caller's business.

Items may be null on an object built by hand. The methods treat that as no lines: the net total is zero, the breakdown is an empty list and the items total is zero. This is the only way those methods can sensibly answer, and it keeps them from throwing on an otherwise printable header-only object.

PrintInvoiceReturn gets the same three methods over its own item list. The code is similar, but the item types share no base class, so each class projects its items to rate and net pairs and hands them to the shared builder. Only the projection is duplicated, not the arithmetic. I keep the return methods honest about sign too. If a return carries negative PriceSum values, rounding away from zero is symmetric, so -0.209 becomes -0.21, and the gross stays the mirror image of the sale.

The subclasses need nothing. ETaxInvoice, DaltatiaInvoice, QuabenixInvoice and PrintB2BInvoice inherit the invoice methods. QuabenixInvoiceItem and Pos2InvoiceReturnItem inherit the item methods. Callers that only read properties, such as the receipt layouts that print Client, FirmName, CreditAfter or the reservations, see no difference. None of their members change. The grouping and sums need System.Linq, which the file does not import yet, so that using has to be added. I also extend the summary on PrintInvoice so it mentions that totals can be derived from Items.

Tests should pin the documented example of 10.00 at 22 giving 12.20, and the midpoint case, where a tax of exactly half a cent such as 0.005 rounds up to 0.01 rather than down to even. They should also cover a mixed invoice with lines at 9.5 and 22, checking that the breakdown has two entries ordered 9.5 then 22 with the right bases. A Taxed false invoice should report its net sum as the items total. A null Items list should give zeros and an empty breakdown. Finally, a return with negative sums should mirror the sale.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PrinterDTO2
 {
     /// <summary>
     /// Invoice data for receipt printing. Taxed chooses between the tax table and the no-DDV
     /// statement. Taxes, Client, IBAN and Comment may be null and are then left out.
+    /// Totals and the Ddv breakdown can also be derived from Items with the Get methods.
     /// </summary>
     public class PrintInvoice
     {
@@ -22,6 +24,36 @@
         public string IBAN { get; set; }
         public string Comment { get; set; }
         public Client Client { get; set; }
+
+        /// <summary>
+        /// Sum of item PriceSum values, before Ddv. Zero when Items is null.
+        /// </summary>
+        public decimal GetItemsNetTotal()
+        {
+            return Items == null ? 0m : Items.Sum(i => i.PriceSum);
+        }
+
+        /// <summary>
+        /// One entry per Ddv rate, ordered by rate. Ddv is computed on each rate's summed base,
+        /// so it can differ by a cent from the sum of per-line Ddv amounts.
+        /// </summary>
+        public List<DdvRateSummary> GetDdvSummary()
+        {
+            if (Items == null)
+                return new List<DdvRateSummary>();
+            return DdvRateSummary.FromSums(Items.Select(i => new KeyValuePair<decimal, decimal>(i.Ddv, i.PriceSum)));
+        }
+
+        /// <summary>
+        /// What the items add up to: with Ddv when Taxed, otherwise the net total.
+        /// Callers can compare it with Total before printing.
+        /// </summary>
+        public decimal GetItemsTotal()
+        {
+            if (!Taxed)
+                return GetItemsNetTotal();
+            return GetDdvSummary().Sum(s => s.Gross);
+        }
     }
 
     public class ETaxInvoice : PrintInvoice
@@ -122,6 +154,51 @@
         /// </summary>
         public decimal Ddv { get; set; }
         public string Pop { get; set; }
+
+        /// <summary>
+        /// The Ddv part of PriceSum, rounded to cents.
+        /// </summary>
+        public decimal GetDdvAmount()
+        {
+            return DdvRateSummary.RoundCents(PriceSum * Ddv / 100m);
+        }
+
+        /// <summary>
+        /// PriceSum with Ddv added, the amount a taxed invoice prints for the line.
+        /// </summary>
+        public decimal GetGrossPriceSum()
+        {
+            return PriceSum + GetDdvAmount();
+        }
+    }
+
+    /// <summary>
+    /// Net base and Ddv for one rate. Amounts are rounded to cents, halves away from zero.
+    /// </summary>
+    public class DdvRateSummary
+    {
+        public decimal Rate { get; set; }
+        public decimal Base { get; set; }
+        public decimal Amount { get; set; }
+        public decimal Gross { get { return Base + Amount; } }
+
+        internal static decimal RoundCents(decimal amount)
+        {
+            return Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+
+        internal static List<DdvRateSummary> FromSums(IEnumerable<KeyValuePair<decimal, decimal>> rateAndNet)
+        {
+            return rateAndNet
+                .GroupBy(p => p.Key)
+                .OrderBy(g => g.Key)
+                .Select(g =>
+                {
+                    decimal net = g.Sum(p => p.Value);
+                    return new DdvRateSummary { Rate = g.Key, Base = net, Amount = RoundCents(net * g.Key / 100m) };
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -143,6 +220,34 @@
         public string PaymentTypeName { get; set; }
         public string StaffName { get; set; }
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Sum of item PriceSum values, before Ddv. Zero when Items is null.
+        /// </summary>
+        public decimal GetItemsNetTotal()
+        {
+            return Items == null ? 0m : Items.Sum(i => i.PriceSum);
+        }
+
+        /// <summary>
+        /// One entry per Ddv rate, ordered by rate, computed as for an invoice.
+        /// </summary>
+        public List<DdvRateSummary> GetDdvSummary()
+        {
+            if (Items == null)
+                return new List<DdvRateSummary>();
+            return DdvRateSummary.FromSums(Items.Select(i => new KeyValuePair<decimal, decimal>(i.Ddv, i.PriceSum)));
+        }
+
+        /// <summary>
+        /// What the items add up to: with Ddv when Taxed, otherwise the net total.
+        /// </summary>
+        public decimal GetItemsTotal()
+        {
+            if (!Taxed)
+                return GetItemsNetTotal();
+            return GetDdvSummary().Sum(s => s.Gross);
+        }
     }
 
     public class PrintInvoiceReturnItem
@@ -152,6 +257,22 @@
         public decimal Quantity { get; set; }
         public decimal PriceSum { get; set; }
         public decimal Ddv { get; set; }
+
+        /// <summary>
+        /// The Ddv part of PriceSum, rounded to cents.
+        /// </summary>
+        public decimal GetDdvAmount()
+        {
+            return DdvRateSummary.RoundCents(PriceSum * Ddv / 100m);
+        }
+
+        /// <summary>
+        /// PriceSum with Ddv added.
+        /// </summary>
+        public decimal GetGrossPriceSum()
+        {
+            return PriceSum + GetDdvAmount();
+        }
     }
 
     public class Pos2InvoiceReturnItem : PrintInvoiceReturnItem
